The profile card can lose track of whether it is opening, open or closing. Closing it twice in quick succession can switch off the next player's card just after it appears, leaving its frame behind. A Hide from outside leaves showFlg true, and a Hide right after Show does not stop the card from coming up. Each opening should get exactly one closing, with repeated close requests ignored. showFlg should be true from Show until closing starts, however it starts. Hiding before the card is up should cancel it and accept a new Show immediately.

The card runs on a chain of delayed calls, and three booleans try to describe where that chain stands. showOkFlg says whether Show is accepted, deleteOkFlg says whether the close button works, and showFlg tells other code that a card is up. Their writes are spread over five different methods, and nothing ties them together. The faults I see all come from combinations that nobody intended.

The clearest one sits in Hide. It has no guard at all, so every call starts a shrink and schedules another HideInvoke 0.3 seconds later. ClickHide checks only deleteOkFlg, which Show clears but closing does not. Once the model is dressed, the button therefore stays live throughout the shrink, and a second tap that lands plays the sound again and schedules a second HideInvoke.

With times it looks like this. The first tap comes at 0 and the second at 0.25, so HideInvoke is due at 0.3 and again at 0.55. At 0.3 showOkFlg becomes true, and a Show at 0.35 is accepted. Its ShowInvoke follows 0.1 seconds later, at 0.45, and scales the new card up. At 0.55 the leftover HideInvoke deactivates dialog, while Frame is still on from Show and showFlg is still true. The player sees a frame without a card.

The second fault is that only ClickHide resets showFlg. The daily ranking code tests user.showFlg and then calls user.Hide() directly, so that route leaves the flag true after the card is gone. The next time the same test runs, it probably calls Hide again on a card that is already closed. That schedules yet another HideInvoke, which can hit a card opened shortly afterwards in just the way described above.

The third is the wait before the card comes up. showFlg turns true only in ShowInvoke, so for the first 0.1 seconds a caller that checks it believes there is nothing to hide, although Frame is already on. If Hide does arrive in that gap, nothing cancels the pending ShowInvoke. With Show at 0 and Hide at 0.05, Frame goes off, the card still comes up at 0.1, and HideInvoke removes it at 0.35.

I could patch each hole separately: clear deleteOkFlg in Hide, move the showFlg reset there, add another boolean for closing. That would fix today's cases but leave four flags whose valid combinations exist only in someone's head. The card really has four situations, closed, opening, open and closing, so I prefer a single private enum value in place of showOkFlg and deleteOkFlg, with each entry point asking for the situation it needs.

showFlg has to remain a public bool field, because other code reads it under that name. To keep it from drifting again, I set it in the same small method that changes the state, and nowhere else. It is true while the state is Opening or Open and false otherwise. ClickHide and an outside Hide then leave it with the same value, since both go through Hide.

This makes showFlg rise slightly earlier than now, in Show and not in ShowInvoke. I want that: from the moment Show is accepted there is something to hide, and the daily ranking check can then cancel a card that is still on its way up. It also falls as soon as closing starts, which is what ClickHide already does today, so the meaning on the closing side is the familiar one.

Hide then has a simple rule. In Closed or Closing it returns, so only one HideInvoke can be outstanding per opening. Otherwise it cancels both ShowInvoke and CreateSelectRacket before moving to Closing. The second cancellation matters because CreateSelectRacket ends by marking the card as open. If it ran during the shrink, it would re-enable the button and undo the protection.

When Hide comes before ShowInvoke, dialog is still inactive and there is nothing to shrink. Starting a scale tween on it and waiting 0.3 seconds would serve no purpose, so I call HideInvoke directly. For Show at 0 and Hide at 0.05, the card is closed at 0.05, never appears, and a Show at 0.06 is accepted. For a card that is already up, the shrink and the 0.3 second delay stay as they are.

Hide must still work in Opening once the card is up but not yet dressed. The button is refused at that point, and I keep that, but an outside Hide is accepted today and callers may depend on it. Cancelling the dressing step means such a card shrinks with whatever model it had, possibly none. I accept that, because it is leaving the screen anyway and the next opening schedules the dressing again.

Going back to the double tap, the new lines give a different ending. The tap at 0 finds Open, plays the sound and moves to Closing. The one at 0.25 finds Closing and returns before the sound. HideInvoke runs once, at 0.3, the Show at 0.35 is accepted, and nothing is left over at 0.55 to switch that card off.

I also considered turning the whole sequence into a coroutine. It would read from top to bottom, but a coroutine stops when its game object is deactivated, and a screen switched off in the middle of a shrink would then leave the card stuck in Closing for good. ShowInvoke and HideInvoke are also public, so their names are best left alone. Keeping Invoke together with CancelInvoke changes less and suits how the class already works.

A test should pin down the sequences, not the enum. Two Hide calls 0.25 seconds apart followed by a Show at 0.35 must leave the second card active well past 0.55. After an outside Hide, showFlg must be false at once. Show followed by Hide within 0.1 seconds must never activate dialog and must allow another Show straight away. A Show during the shrink must still be ignored, and ClickHide before dressing must do nothing. The header comment names the old flags, so it needs to describe the states.

@@ -1,9 +1,16 @@
 /*
  * Shows a popup profile card for one ranked player. Show fills the texts from the user data and
  * the list index, and 0.1 seconds later ShowInvoke scales the card up. ShowInvoke then defers
- * CreateSelectRacket, which dresses the character model and only then allows closing. ClickHide
- * shrinks the card, and HideInvoke deactivates it 0.3 seconds later. showOkFlg blocks a second
- * Show until HideInvoke runs, and deleteOkFlg blocks closing until the model is set.
+ * CreateSelectRacket, which dresses the character model and only then enables the close button.
+ * Hide shrinks the card, and HideInvoke deactivates it 0.3 seconds later.
+ *
+ * cardState records where the card is in that sequence:
+ *   Closed  -> Opening   Show
+ *   Opening -> Open      CreateSelectRacket
+ *   Opening -> Closing   Hide, called from outside before the model is dressed
+ *   Open    -> Closing   ClickHide or Hide
+ *   Closing -> Closed    HideInvoke, at once if the card was not up yet
+ * Show, ClickHide and Hide are ignored in any other state, so each opening gets one closing.
  */
 using UnityEngine;
 
@@ -37,7 +44,7 @@
 	
 	[SerializeField]
 	private GameObject 		dialog;
-	private bool			showOkFlg=true;
+	private CardState		cardState=CardState.Closed;
 	[SerializeField]
 	private GameObject 		Frame;
 	[SerializeField]
@@ -58,7 +65,20 @@
 
 	//フラグを定義
 	public bool showFlg = false;
-	private bool deleteOkFlg = false;
+
+	// Where the card is in its open and close sequence. Only ChangeState writes cardState, and it
+	// keeps showFlg in step: true in Opening and Open, false in Closing and Closed.
+	private enum CardState
+	{
+		// Hidden. The only state in which Show is accepted.
+		Closed,
+		// Show was accepted, but the model is not dressed yet. ClickHide is ignored.
+		Opening,
+		// Dressed and ready. ClickHide and Hide both close the card.
+		Open,
+		// On its way out. Waits for HideInvoke and ignores further requests.
+		Closing
+	}
 
 	private void Start()
 	{
@@ -68,14 +88,14 @@
 	
 	public	void	Show(NiftyNetwork.UserData user,int index)
 	{
-		if(showOkFlg==false)
+		// A card that is opening, open or still shrinking has to be closed first.
+		if(cardState!=CardState.Closed)
 		{
 			return;
 		}
         Frame.SetActive(true);
 
-		deleteOkFlg=false;
-		showOkFlg=false;
+		ChangeState(CardState.Opening);
 		// An out-of-range first title, second title or link index resets all three to title 1,
 		// title 0 and link 0. With 50 title rows, an achieve1 of 50 triggers the reset.
 		if(OnlineUserData.AchiveList.GetLength(0)<=user.schoolData.achieve1)
@@ -147,7 +167,7 @@
 	
 	public	void	ShowInvoke()
 	{
-        showFlg = true;
+        // Runs only if no Hide came first, because Hide cancels this step while it is waiting.
 		
         // x and y start at 0 with z kept, then ease out to 1 over 0.2 seconds.
         dialog.transform.localScale=new Vector3(0,0,dialog.transform.localScale.z);
@@ -162,29 +182,60 @@
 	
 	public	void	ClickHide()
 	{
-		// Closing is ignored until CreateSelectRacket has set deleteOkFlg, so the card cannot be
-		// dismissed before its model is dressed.
-		if(deleteOkFlg==false)
-		{
-			return;
-		}
-        showFlg = false;
+		// The button is ignored until CreateSelectRacket has moved the card to Open, so the player
+		// cannot dismiss it before its model is dressed. It is ignored again while the card
+		// shrinks, so a double tap plays the sound and closes the card only once.
+		if(cardState!=CardState.Open)
+		{
+			return;
+		}
 		SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_COMMON);
 		Hide();
 	}
 	
 	public	void	Hide()
 	{
+		// Either there is no card or it is already closing. A second HideInvoke could run after
+		// the next Show and switch off the wrong card.
+		if(cardState==CardState.Closed || cardState==CardState.Closing)
+		{
+			return;
+		}
+
+		// Opening steps that still wait must not run any more. ShowInvoke would bring the card
+		// back up, and CreateSelectRacket would mark it as Open while it shrinks.
+		CancelInvoke("ShowInvoke");
+		CancelInvoke("CreateSelectRacket");
+
+		ChangeState(CardState.Closing);
 		Frame.SetActive(false);
+
+		// ShowInvoke has not run yet, so there is nothing to shrink and nothing to wait for.
+		if(dialog.activeSelf==false)
+		{
+			HideInvoke();
+			return;
+		}
+
 		iTween.ScaleTo(dialog,iTween.Hash("x",0,"y",0,"time",0.2f,"islocal",true,"easetype",iTween.EaseType.easeOutQuad));
-		// The 0.3 second delay outlasts the 0.2 second shrink. HideInvoke then lifts the showOkFlg
-		// block so a new Show is accepted.
+		// The 0.3 second delay outlasts the 0.2 second shrink. HideInvoke then moves the card to
+		// Closed so a new Show is accepted.
 		Invoke("HideInvoke",0.3f);
 	}
 	public void HideInvoke()
 	{
 		dialog.SetActive(false);
-		showOkFlg=true;
+		ChangeState(CardState.Closed);
+	}
+
+	/// <summary>
+	/// カードの状態を変え、showFlgも合わせる処理
+	/// </summary>
+	/// <param name="_state"></param>
+	private	void	ChangeState(CardState _state)
+	{
+		cardState=_state;
+		showFlg=(_state==CardState.Opening || _state==CardState.Open);
 	}
     
     private void CreateSelectRacket()
@@ -196,7 +247,7 @@
         ChangeCharaMaterial(uniformNo, isFemale);
 
         //削除OKにする
-        deleteOkFlg = true;
+        ChangeState(CardState.Open);
     }
     /// <summary>
     /// 見たい人の制服、性別にモデル変える処理
